The paths built for keys, uniques and keyrefs come out wrong whenever a selector or field is a union. XML Schema allows both to list several alternatives separated by "|". Today the selector text and the first field are simply glued together with a slash. So selector "orders/order|archive/order" with field "@id" yields a path whose first alternative points at elements, not at the id attribute.

Every selector alternative should be combined with every field alternative. Redundant "." self steps in fields should be folded away. Paths for ordinary single-path constraints must stay exactly as they are now.

CreateSelector is the one place where an identity constraint's XPaths become the single Selector string. Both CreateKey and CreateKeyRef store that string. It takes key.Selector.XPath, appends "/", and then appends the XPath of the first entry in key.Fields. The comment above it states the intent: selector "orders/order" with field "@id" gives "orders/order/@id". For a plain path on each side that is right. The constraint consumers probably read the result as one XPath naming the values that must be unique or must match.

The weakness is that the concatenation treats both XPaths as single paths, and the schema grammar does not promise that. A selector is a union of one or more paths joined by "|". A field is also a union, whose alternatives may end in an attribute step. When the selector is "orders/order|archive/order" and the field is "@id", the code yields "orders/order|archive/order/@id". Read as XPath, that is the union of every order element under orders and every id attribute under archive/order. The first half names elements, not key values, so anything that evaluates it collects the wrong nodes. The field side has the same problem. Selector "item" with field "@id|@code" gives "item/@id|@code", and the second alternative has lost its anchor to item entirely.

The right result distributes the prefix over the alternatives. Every selector path is paired with every field path, and the pairs are joined with "|" again. The first example then gives "orders/order/@id|archive/order/@id". The second gives "item/@id|item/@code". I keep the selector alternatives in the outer loop and the field alternatives in the inner one, so the output order follows the schema text. That makes it predictable for anyone comparing strings in a test.

I considered splitting the final concatenated string on "|" and patching it up afterwards. That cannot tell which "|" came from which side, so the split has to happen on the two inputs before they are joined. I also considered producing a separate constraint per selector alternative. But IdentityConstraint holds one Selector and one name, and the dictionary is keyed by that name. Several constraints with one name would collide with the keyref lookup in CreateOrGetKey. One union string fits the existing shape.

Splitting is done by a small helper. It breaks the text on "|", trims each piece, because the grammar allows whitespace around tokens, and keeps only non-empty pieces. If nothing usable remains, it keeps the trimmed whole text as a single path, so a degenerate expression is still combined much as it is today. The helper also treats a missing XPath as empty text instead of throwing. That keeps the earlier tolerance of the plain string concatenation: a null selector still yields "/@id" for field "@id", as before.

Joining one selector path to one field path goes into a second helper, because fields may begin with self steps. A field of "." names the selected element itself. Today selector "order" with field "." gives "order/."; I return just "order". A field starting ".//" searches descendants. Today that yields "order/.//sku"; I produce "order//sku" by dropping only the leading dot. A leading "./" in a field adds nothing, so "./@id" under "order" becomes "order/@id" rather than "order/./@id". These forms are equivalent XPath either way. Readers of Selector probably walk or compare the path more simply than a full XPath engine would, though, and the folded form is the one a human would write. The prefix checks use ordinal comparison, since they are syntax, not text in any culture. That is the reason the file needs a using directive for System.

I deliberately leave the selector side alone apart from trimming. A selector of "." paired with "@id" still gives "./@id", and ".//order" paired with "@id" still gives ".//order/@id", exactly as today. Rewriting selector self steps would change output for many ordinary schemas without fixing anything broken. The single-path case is the one that must not move at all. With no "|" and no leading "." in the field, each side splits into one trimmed piece, and the combination is selector + "/" + field, the same string as before. The only difference is trimming of surrounding whitespace, which schema compilation normally leaves in place only if the author typed it.

Only the first field is still used. Composite keys with several fields would need a different Selector shape, so the comment keeps saying so. I extend the comment with a union example, and the header comment gains a sentence describing the pairing. Nothing else changes. CreateKey and CreateKeyRef call CreateSelector exactly as now, so keys, uniques and keyrefs all gain the same behaviour. The order of InstantiateIn, the cloning and the dictionary keys are untouched.

Edge cases worth noting are these. A selector union combined with a field union multiplies out: "a|b" with "@x|@y" gives "a/@x|a/@y|b/@x|b/@y". Stray separators such as "a||b" or a trailing "|" are dropped by the empty-piece filter instead of producing "/@id" fragments. A field that is only "." inside a union, such as ".|@id" under "item", yields "item|item/@id", which is what the schema means.

A test should pin down several things. The unchanged single-path result must hold: "orders/order" with "@id" gives "orders/order/@id". The two union examples above must produce their distributed strings in selector-major order. The three field self-step forms must fold as described. Selector "." with "@id" must still give "./@id". A keyref with a union selector should also get a distributed Selector on its KeyRef entry, confirming that both paths share the helper.

@@ -3,8 +3,11 @@
  * container as controls. Key and unique definitions become named constraints with a selector, and
  * keyrefs are attached to the constraint they refer to. A keyref arriving before its key creates
  * that key by name, and the later key fills in its selector. InstantiateIn adds clones of the
- * constraints rather than the stored instances.
+ * constraints rather than the stored instances. A selector path joins a definition's selector with
+ * its first field, pairing every alternative of a union on one side with every alternative on the
+ * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Windows.Forms.Design;
@@ -66,8 +69,53 @@
         private static string CreateSelector(XmlSchemaIdentityConstraint key)
         {
             // Only the first field is used. For example, selector "orders/order" with field "@id"
-            // gives "orders/order/@id".
-            return key.Selector.XPath + "/" + ((XmlSchemaXPath)key.Fields[0]).XPath;
+            // gives "orders/order/@id". Selector and field may each be a union, so every selector
+            // path is combined with every field path: selector "a|b" with field "@id" gives
+            // "a/@id|b/@id".
+            var fieldPaths = SplitUnion(((XmlSchemaXPath)key.Fields[0]).XPath);
+            var combined = new List<string>();
+
+            foreach (string selectorPath in SplitUnion(key.Selector.XPath))
+                foreach (string fieldPath in fieldPaths)
+                    combined.Add(CombinePaths(selectorPath, fieldPath));
+
+            return string.Join("|", combined.ToArray());
+        }
+
+        private static List<string> SplitUnion(string xpath)
+        {
+            var text = xpath ?? string.Empty;
+            var paths = new List<string>();
+
+            foreach (string part in text.Split('|'))
+            {
+                var path = part.Trim();
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+
+            // Keep something to combine even when the expression holds no usable path.
+            if (paths.Count == 0)
+                paths.Add(text.Trim());
+
+            return paths;
+        }
+
+        private static string CombinePaths(string selectorPath, string fieldPath)
+        {
+            // A field of "." names the selected element itself.
+            if (fieldPath == ".")
+                return selectorPath;
+
+            // A field starting with ".//" searches all descendants of the selected element.
+            if (fieldPath.StartsWith(".//", StringComparison.Ordinal))
+                return selectorPath + fieldPath.Substring(1);
+
+            // A leading "./" only restates the selected element.
+            if (fieldPath.StartsWith("./", StringComparison.Ordinal))
+                fieldPath = fieldPath.Substring(2);
+
+            return selectorPath + "/" + fieldPath;
         }
 
         private void CreateKey(XmlSchemaIdentityConstraint key)
